In the admin card editor the preview only gets cleared when a card is opened. Each colour change in either picker redraws the card into the same preview container without removing the previous drawing, so older previews pile up beneath the new one. Opening a card has a related flaw: the old preview objects are only scheduled for destruction, so they are still in the container while the new card is drawn in that same frame. Every draw should leave exactly one current preview in the container, whether it comes from opening a card or from changing a colour.

Today `OpenSymbol` begins with a loop over `ImageContainer.transform` that calls `Destroy` on each child. It then sets up the pickers with `Draw` as their callback and calls `Draw()` once. `Draw` does only one thing: it resolves `DrawingService` and calls `Draw(_symbol, ImageContainer)`. So the clearing happens in exactly one place, and that place runs only when a card is opened.

The pickers call `Draw` every time a colour changes. Since `OpenSymbol` clears the container itself before drawing, `DrawingService.Draw` probably does not clear it and simply adds what it builds to the container. That still has to be checked in the service. If so, every colour change adds another full preview on top of the ones already there. Say one draw produces one object. After opening a card and changing colours three times, the container holds four previews, and only the top one shows the current colours. Anything translucent or offset would show the stale layers underneath. A colour picker that reports while dragging makes this grow quickly.

The clearing in `OpenSymbol` has its own problem. Unity's `Destroy` is deferred to the end of the frame. When `Draw()` runs a few lines later in the same call, the old card's objects are still children of `ImageContainer`: `childCount` still counts them and `GetChild` still returns them. If the drawing service or the layout looks at the container's children, it sees the previous card mixed with the new one during that frame.

The fix is to make clearing part of drawing rather than part of opening. I want a private helper that empties the container, and I want `Draw` to call it before handing off to `DrawingService`. Then every path that draws gets a clean container: the first draw in `OpenSymbol`, and every picker callback. The loop at the top of `OpenSymbol` becomes redundant and goes away, along with its comment. The header comment says that `OpenSymbol` "clears the preview", which stops being the whole truth, so I reword it to say that every draw replaces the previous preview.

I considered two other approaches. One is to keep the loop in `OpenSymbol` and copy it into a separate callback handed to the pickers. That splits the same rule across two places, and it still leaves the deferred-destroy issue. The other is `DestroyImmediate`, which Unity discourages in play mode. A cleaner way is to detach each child with `SetParent(null, false)` before calling `Destroy` on it. The object leaves the container at once and is still destroyed at the end of the frame. Because detaching changes sibling indices, I can't use the existing `foreach` over the transform, since that would skip children as the collection shifts under it. Instead I iterate from `ImageContainer.childCount - 1` down to zero and use `GetChild(i)`. `ImageContainer` is already a `Transform`, so I drop the redundant `.transform` in the new helper.

Edge cases are simple. An empty container means the loop runs zero times, which covers the very first open. `ChangeCategory` and `RemoveSymbol` never draw, so they are untouched. The removal path still saves and calls `Back()` exactly as before. Callers are unaffected: `UIAdminManager` still calls `OpenSymbol(symbol)`, `UIButtonAdminRemoveSymbol` still calls `RemoveSymbol()`, and the scene setup still assigns the same public fields. No public name or signature changes.

Here is an example run under the new code, with a card that draws as one object. After `OpenSymbol`, `ImageContainer.childCount` is 1 right after the call, in the same frame. Under the present lines it would be 1 plus however many objects the previous card left. After three colour changes the count is still 1 instead of 4. A card that draws as several objects keeps exactly that many after each change.

A test should open a card in a container that already holds some children and assert that `childCount` equals a single draw's output immediately after `OpenSymbol`, without waiting a frame. It should then fire the picker callbacks several times and assert the count does not grow. Opening a second card after the first should also leave only the second card's objects.

@@ -1,7 +1,8 @@
 /*
  * Edits a card's name, colours and category, and can remove the card from its category. OpenSymbol
- * clears the preview, takes the category from the open UIPanelAdminCategory and wires the pickers
- * to redraw. Changes of category and removals are saved to the user configuration at once.
+ * takes the category from the open UIPanelAdminCategory and wires the pickers to redraw. Every draw
+ * replaces the previous preview instead of stacking on top of it. Changes of category and removals
+ * are saved to the user configuration at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,6 @@
 
     public void OpenSymbol(Symbol symbol)
     {
-        // Clears the previous card's preview objects before the new card is drawn.
-        foreach (Transform child in ImageContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
         _symbol = symbol;
         // The category comes from the category panel and not from the symbol's CategoryId, so that
         // panel must have been opened first.
@@ -48,9 +43,29 @@
         Draw();
     }
 
+    /// <summary>
+    /// Draws the current card into ImageContainer, replacing whatever preview was there before. The
+    /// colour pickers call this on every change, so it must never leave older previews behind.
+    /// </summary>
     private void Draw()
     {
+        ClearPreview();
         Injector.Resolve<DrawingService>().Draw(_symbol, ImageContainer);
+    }
+
+    /// <summary>
+    /// Removes the preview objects of the last draw. Destroy only takes effect at the end of the
+    /// frame, so each child is detached first; otherwise the old objects would still sit in
+    /// ImageContainer while the new preview is drawn in the same frame.
+    /// </summary>
+    private void ClearPreview()
+    {
+        for (int i = ImageContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = ImageContainer.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
